The test assembly's start-up hook works only while the runtime has exactly the private members it looks up by reflection. Only the missing System.Web hand-over is tolerated. If the configuration field, the put-back method or the service-point table is absent, a NullReferenceException escapes, at load or at unload, and the whole test assembly fails. Each Mono-specific step should quietly do nothing where its members are missing, and the hand-over should never be left half done.

Today the module initializer sets the idle time to 0 and registers a DomainUnload handler. It then reads the private configSystem field of ConfigurationManager and looks up WebConfigurationManager.Init. If Init exists, it invokes it and then invokes ConfigurationManager.ChangeConfigurationSystem to put the saved configuration back. Only one of these lookups is guarded: handOver is checked for null. GetField("configSystem") is dereferenced straight away with GetValue. GetMethod("ChangeConfigurationSystem") is invoked straight away. In the unload handler, GetField("servicePoints") is also dereferenced without a check. These names are Mono's private members. Any runtime that names them differently gets null from the lookup, and the next call throws.

Two cases show the failure. First, configSystem is missing. The first GetValue throws inside the module initializer, so nothing in the assembly can be used, even though the Init check a line later was meant to make this exact situation harmless. Under the new code the lookup comes back null, the method returns before touching anything, and only the idle time has changed. Second, Init exists but ChangeConfigurationSystem does not. Today the hand-over runs first and the put-back then throws. That leaves the domain on System.Web's configuration, which is the very state the comment says loses the Live service's client endpoint. Under the new code all three members are looked up before anything is invoked, and the hand-over happens only if the put-back is possible as well.

I want to split the two jobs into private helpers, one for idle connections at unload and one for the configuration, and share the binding flags as a constant. Wrapping everything in a try/catch would be shorter, but it would also hide real failures of Init or ChangeConfigurationSystem on Mono itself, where the tests do depend on them. Checking a runtime marker type would also be possible, but the real precondition is that these particular members exist. Testing for each one directly says exactly that.

The order of effects has to stay as it is. The idle time is still set first for every runtime. The unload handler is still registered before the configuration is touched. The application's configuration is still read before Init runs, because Init replaces it. The value read is passed on unchanged, even if it is null, as it is today.

In the unload helper, a missing field or a value that is not enumerable now means there is nothing to shorten. On Mono the table's entries still have a Value that is a ServicePoint, and each one still gets MaxIdleTime 1. The class summary currently says only that the hand-over is made and the configuration put back. It needs a sentence saying that where the private members are absent, everything but the idle time is left alone.

A test should run on Mono and check that the Live service's client endpoint is still found after an imagery client has been created. It should also check that the test domain still unloads. Both of these should behave as they do now. The new part is that loading the assembly must no longer throw when one of the reflected members is missing. That is hard to force from a test, so I will rely on reading the guards carefully.

@@ -20,7 +20,9 @@
     /// service client (the imagery and update services) hands the process's configuration over to
     /// System.Web, which then finds no configuration file for such a domain, so the Live service's
     /// client endpoint is no longer found. The program itself (an exe) isn't affected. Here the
-    /// hand-over is made once, first, and the application's configuration put back.
+    /// hand-over is made once, first, and the application's configuration put back. Where any of
+    /// the private members this relies on is absent, the configuration and the connections are
+    /// left as they are, and only the idle time is changed.
     /// </summary>
     internal static class TestDomainConfiguration
     {
@@ -30,23 +32,40 @@
             // The tests' stand-in servers start and stop on the same ports: no connection is kept
             // for a later request (it went into a connection whose server was gone, and hung).
             System.Net.ServicePointManager.MaxServicePointIdleTime = 0;
-            BindingFlags privateStatic = BindingFlags.NonPublic | BindingFlags.Static;
             // With 0, Mono's connection scheduler loops without yielding while a connection is
             // open, and the test domain never unloads: at unload each waits a millisecond.
-            System.AppDomain.CurrentDomain.DomainUnload += delegate
-            {
-                object servicePoints = typeof(System.Net.ServicePointManager).GetField("servicePoints", privateStatic).GetValue(null);
-                foreach (object entry in (System.Collections.IEnumerable)servicePoints)
-                    ((System.Net.ServicePoint)entry.GetType().GetProperty("Value").GetValue(entry)).MaxIdleTime = 1;
-            };
-            object applicationConfiguration = typeof(ConfigurationManager).GetField("configSystem", privateStatic).GetValue(null);
-            MethodInfo handOver = typeof(WebConfigurationManager).GetMethod("Init", privateStatic);
-            if (handOver == null)
+            System.AppDomain.CurrentDomain.DomainUnload += delegate { LetIdleConnectionsYield(); };
+            PutBackApplicationConfiguration();
+        }
+
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        // Without Mono's table of service points there is nothing to shorten.
+        private static void LetIdleConnectionsYield()
+        {
+            FieldInfo table = typeof(System.Net.ServicePointManager).GetField("servicePoints", PrivateStatic);
+            System.Collections.IEnumerable servicePoints = table == null ? null : table.GetValue(null) as System.Collections.IEnumerable;
+            if (servicePoints == null)
             {
                 return;
             }
+            foreach (object entry in servicePoints)
+                ((System.Net.ServicePoint)entry.GetType().GetProperty("Value").GetValue(entry)).MaxIdleTime = 1;
+        }
+
+        // The hand-over is made only if the application's configuration can be put back after it.
+        private static void PutBackApplicationConfiguration()
+        {
+            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", PrivateStatic);
+            MethodInfo handOver = typeof(WebConfigurationManager).GetMethod("Init", PrivateStatic);
+            MethodInfo putBack = typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", PrivateStatic);
+            if (configSystem == null || handOver == null || putBack == null)
+            {
+                return;
+            }
+            object applicationConfiguration = configSystem.GetValue(null);
             handOver.Invoke(null, null);
-            typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", privateStatic).Invoke(null, new[] { applicationConfiguration });
+            putBack.Invoke(null, new[] { applicationConfiguration });
         }
     }
 }
